The WMI helper always works on the local machine. Both of its scopes are built from fixed local paths, so the asset tag can only be read, written or deleted on the machine the tool runs on. An administrator who wants to check or set the tag on another computer has to copy the tool there and run it locally. The helper should also be able to target a named remote machine, using either the caller's identity or a given user name and password. Existing local use must behave exactly as it does now.

Today the constructor sets up the shared ConnectionOptions and then builds two ManagementScope objects from fixed strings, "\\root\\cimv2" and "\\root\\cimv2\\DravovikAsset". Once the C# escapes are resolved these are \root\cimv2 and \root\cimv2\DravovikAsset. They have no server part, so WMI resolves them against the local machine. Every other method works through wmiScopeNamespace or wmiScopeClass and never builds a path of its own. That includes TagDeviceWmi, deleteWMI, ModifyWMI, the check, create and read methods, ConnectClass and ConnectNameSpace. So the constructor is the only place that decides which machine the helper talks to, and it offers no choice.

That makes a remote target cheap to add. If the two scope paths are built with a machine prefix, every existing operation follows automatically. Creating the namespace, defining the class, putting the Id=1 instance, reading the UUID and deleting the namespace all run on the other computer. Disconnect saves each scope's Path, clears it and restores it, so a path with a server part survives that too.

The remote target goes in through constructor overloads. A settable property would be the other way in, but the scopes are created once and the helper keeps no record of how they were built. Changing the machine after construction would mean rebuilding both scopes and throwing away any live connection, which Disconnect is not designed for.

So the existing WmiHelper(ConsoleLogger) constructor stays and chains to a new four-argument constructor that takes a machine name, a user name and a password. A two-argument overload takes a machine name only, for connecting with the identity of the current process, which is the usual case on a domain. Callers today write new WmiHelper(logger) and new WmiHelper(null). Both still bind to the one-argument constructor, because the other overloads need more arguments. Neither call gains an ambiguity.

The main care is to keep the local paths exactly as they are. A small private helper, BuildScopePath, takes the namespace part ("root\\cimv2" or "root\\cimv2\\DravovikAsset"). It returns "\\" plus that part when no remote machine is set, and "\\\\" plus the machine plus "\\" plus that part otherwise. For the default constructor the first scope string is again \root\cimv2 and the second \root\cimv2\DravovikAsset, character for character. For a machine called PC01 they become \\PC01\root\cimv2 and \\PC01\root\cimv2\DravovikAsset.

Machine names need some normalising. I trim whitespace and strip leading backslashes, so "\\\\PC01" and " PC01 " both end up as PC01. Some names mean the local machine anyway: an empty or null name, ".", or a name equal to Environment.MachineName, compared without regard to case. For those, machineName stays null and the local path form is used, so such a caller gets exactly the old behaviour.

This matters because of credentials. WMI refuses a user name on a local connection, and that failure would only show up on the first Get or Put. Every method here except CreateDravovikAssetClass, which sets __CLASS before its try block, catches that and turns it into false or null, with at most a log line. So when a user name is given for a local target, the constructor throws ArgumentException at once rather than letting later calls fail quietly. A machine name that still holds a backslash after the leading ones are stripped looks like a namespace path was passed by mistake. That is rejected the same way rather than producing a malformed scope path.

One edge case I accept rather than solve is a fully qualified name or address that refers to this same computer. IsLocalMachine does not recognise it, so it is treated as remote. WMI then goes through a loopback remote connection. That works with the caller's identity but would still refuse explicit credentials. Resolving names through DNS here would add network lookups to a constructor, and the check covers the forms people normally type. The name comparison is ordinal and ignores case, which suits NetBIOS names.

Where the credentials go: Username and Password are set on connOptions only when a user name is given. Both scopes share that ConnectionOptions object, so they authenticate the same way. That fits the existing design, in which the two-minute TIMEOUT and EnablePrivileges also reach both scopes through the same object. A null password with a user name is passed through as is, and WMI decides what it means. I keep the comment about both scopes sharing connOptions next to the lines that configure them, since it is still true.

I move the Logger assignment to the start of the constructor. The argument checks can now throw, and assigning first costs nothing. Assignment order had no effect before, because nothing in the old body could fail or log. There is a second consequence of a throwing constructor: the finalizer still runs on the half-built object. The finalizer calls Disconnect inside a try, and Disconnect checks both scopes for null before touching them. An object rejected for bad arguments is therefore finalized safely.

For callers, I expose the chosen target read-only. MachineName returns the normalised remote name or null, and IsRemote says whether it is set. A program that logs which machine it tagged, or refuses some actions remotely, can ask the helper instead of keeping its own copy. These are the only new public names besides the constructors.

Comments need to follow. The file header says the helper works through a root\cimv2 scope and a child scope. It now also says both scopes address the local machine unless the constructor is given a remote machine, optionally with credentials. The class summary gains the same point. The doc comments on wmiScopeNamespace and wmiScopeClass describe namespace paths relative to whichever machine is targeted, so they stay correct. So does the TIMEOUT comment.

Two examples. Under the current lines, new WmiHelper(logger).TagDeviceWmi("abc") reads and writes \root\cimv2\DravovikAsset on the local computer. That stays true under the new lines, since the single-argument constructor yields the same two path strings. Now take new WmiHelper(logger, "PC01").TagDeviceWmi("abc"). It checks for the DravovikAsset namespace under \\PC01\root\cimv2, creates it there if missing, defines DravovikAssetTag there and puts Id=1 with UUID "abc" on PC01. It then returns what it reads back from PC01. Finally, new WmiHelper(logger, ".", "admin", "pw") throws ArgumentException naming the userName parameter, because "." is local.

Tests should pin down several things. The default constructor's ScopeNamespace.Path and ScopeClass.Path must be unchanged. "\\\\PC01", " PC01 " and "PC01" must all give MachineName "PC01" and IsRemote true. null, "", "." and Environment.MachineName must all give MachineName null. A user name with a local target must throw. A name like "PC01\\root" must throw. The existing tests construct the helper with null and call ModifyWMI, deleteWMI, TagDeviceWmi("") and CheckDravovikAssetNamespace. They go through the unchanged local path and should keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads one identifier string in WMI through two scopes that share connection options.
  * The root\cimv2 scope is for checking, creating and deleting the DravovikAsset namespace. The
- * child scope is for the DravovikAssetTag class and its single instance. TagDeviceWmi is the main
+ * child scope is for the DravovikAssetTag class and its single instance. Both scopes address the
+ * local machine unless the constructor is given the name of a remote machine, optionally with
+ * credentials for it. TagDeviceWmi is the main
  * path: it reads the stored value, and if that differs it ensures the namespace and then the class
  * exist before writing the instance. Several public methods end by calling Disconnect, so one
  * helper can serve repeated calls.
@@ -12,7 +14,8 @@
 namespace seltetra {
     /// <summary>
     /// Keeps one identifier as instance Id=1 of class DravovikAssetTag in namespace
-    /// root\cimv2\DravovikAsset, creating the namespace and class on demand.
+    /// root\cimv2\DravovikAsset, creating the namespace and class on demand, on the local machine
+    /// or on a named remote machine.
     /// </summary>
     public class WmiHelper {
         /// <summary>
@@ -26,6 +29,11 @@
         /// </summary>
         private ManagementScope wmiScopeClass;
         private ConsoleLogger Logger;
+        /// <summary>
+        /// Name of the remote machine both scopes address, or null when they address the local
+        /// machine.
+        /// </summary>
+        private string machineName;
 
         public bool IsConnectedNamespace() {
             return wmiScopeNamespace.IsConnected;
@@ -40,22 +48,63 @@
         public ManagementScope ScopeClass { get { return wmiScopeClass; } }
 
         /// <summary>
+        /// The remote machine name as given to the constructor, trimmed and without leading
+        /// backslashes, or null for the local machine.
+        /// </summary>
+        public string MachineName { get { return machineName; } }
+
+        public bool IsRemote { get { return machineName != null; } }
+
+        /// <summary>
         /// Two-minute connection timeout (0 h, 2 min, 0 s), applied to both scopes through
         /// connOptions.
         /// </summary>
         private readonly TimeSpan TIMEOUT = new TimeSpan(0, 2, 0);
         private ConnectionOptions connOptions = new ConnectionOptions();
 
-        public WmiHelper(ConsoleLogger cLogger) {
+        /// <summary>
+        /// Addresses the local machine with the identity of the current process.
+        /// </summary>
+        public WmiHelper(ConsoleLogger cLogger) : this(cLogger, null, null, null) {
+        }
+
+        /// <summary>
+        /// Addresses the named machine with the identity of the current process. A null or empty
+        /// name, "." or the name of this machine addresses the local machine.
+        /// </summary>
+        public WmiHelper(ConsoleLogger cLogger, string machine) : this(cLogger, machine, null, null) {
+        }
+
+        /// <summary>
+        /// Addresses the named machine, connecting as userName when one is given. WMI refuses
+        /// credentials on local connections, so a user name with a local target throws
+        /// ArgumentException here instead of failing on the first WMI call.
+        /// </summary>
+        public WmiHelper(ConsoleLogger cLogger, string machine, string userName, string password) {
+            Logger = cLogger;
+
+            string target = machine == null ? string.Empty : machine.Trim().TrimStart('\\');
+            if (target.IndexOf('\\') >= 0) {
+                throw new ArgumentException("Machine name must not contain a namespace path", "machine");
+            }
+            machineName = IsLocalMachine(target) ? null : target;
+
+            if (!string.IsNullOrEmpty(userName)) {
+                if (machineName == null) {
+                    throw new ArgumentException("Credentials can only be used with a remote machine", "userName");
+                }
+                connOptions.Username = userName;
+                connOptions.Password = password;
+            }
+
             // Both scopes are built from this same ConnectionOptions object, with privileges
             // enabled for their WMI calls.
             connOptions.EnablePrivileges = true;
             connOptions.Timeout = TIMEOUT;
-            string scopeNamespace = "\\root\\cimv2";
+            string scopeNamespace = BuildScopePath("root\\cimv2");
             wmiScopeNamespace = new ManagementScope(scopeNamespace, connOptions);
-            string scopeClass = "\\root\\cimv2\\DravovikAsset";
+            string scopeClass = BuildScopePath("root\\cimv2\\DravovikAsset");
             wmiScopeClass = new ManagementScope(scopeClass, connOptions);
-            Logger = cLogger;
         }
 
         /// <summary>
@@ -416,5 +465,26 @@
             }
         }
 
+        /// <summary>
+        /// True for an empty name, "." or the name of this machine, compared without case.
+        /// </summary>
+        private static bool IsLocalMachine(string name) {
+            if (string.IsNullOrEmpty(name) || name == ".") {
+                return true;
+            }
+            return string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefixes a namespace path with the target machine. The local form keeps the single
+        /// leading backslash the scopes have always used.
+        /// </summary>
+        private string BuildScopePath(string namespacePath) {
+            if (machineName == null) {
+                return "\\" + namespacePath;
+            }
+            return "\\\\" + machineName + "\\" + namespacePath;
+        }
+
     }
 }
